Registering an agent for a user who has no usable storage region fails with an unhandled exception. When the identity service returns no regions, `regions[0]` throws. When the first region is not a `StorageLocation` name, `Enum.Parse` throws. Both happen after the user row has already been written, so the caller gets a server error and the database has been changed. Regions the user does have and that could hold a vault are never tried. Registration should pick from the regions that can hold a vault, matching names regardless of case. If none can, it should answer with a clear 400 before anything is stored.

Today `Register` validates the token, calls `UserDataAccess.GetOrInsertUser`, and sets the key and status. Only then does it look at the user's storage regions. It takes the region names from `GallerelIdentity.GetStorageUrls(user)` and prefers the one matching `machineAgent.Datacenter` case-insensitively, falling back to `regions[0]`. It passes the result to `Enum.Parse<StorageLocation>`. The comment above that line already admits the two failure paths: an empty list makes `regions[0]` throw, and a name outside the enum makes `Enum.Parse` throw.

Two things make this a real problem. The first is ordering. By the time either exception is raised, the user row exists, so a registration that can never succeed still writes to the database. The second is selection. The fallback is blindly the first region, so one unusable name at the front of the list sinks the whole registration, even when a later region would work. The datacenter match is case-insensitive, but the parse is not. A region that differs from the enum name only in case passes the match and then fails the parse.

My plan is to move the region decision up, directly after the unauthorized check and before `GetOrInsertUser`. It needs nothing but `user` and `machineAgent.Datacenter`, so nothing prevents that. While building the list, I keep only names that appear in `Enum.GetNames(typeof(StorageLocation))`, compared with `StringComparer.OrdinalIgnoreCase`. If nothing survives, I return a `BadRequestObjectResult` with a short message, mirroring the existing 401 path that returns before anything is stored. Otherwise the datacenter preference and the first-region fallback stay exactly as they are, applied to the filtered list. The parse uses the ignore-case overload so it agrees with the filter.

I considered `Enum.TryParse` as the filter instead. It accepts numeric strings such as "3" even when no member has that value, so a stray numeric region would slip through and become a meaningless `StorageLocation`. Checking against the declared names avoids that. I also considered catching the exceptions around the existing lines. That would still leave the user row written and would still never try later regions, so it fixes only the symptom. `BadRequestObjectResult` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports for `UnauthorizedResult`. The aliased `ObjectResult` is a different type and is unaffected. `Contains` with a comparer comes from `System.Linq`, which is also already imported.

Some examples show the difference. With Datacenter "lon" and regions ["DFW", "LON"], both the old and new code pick LON, since both names are presumably enum members as the existing comment implies. With regions [] the old code inserts the user and then throws `ArgumentOutOfRangeException`, which surfaces as a 500. The new code returns a 400 and writes nothing. Suppose Datacenter is "ord" and regions are ["XYZ", "DFW"], where "XYZ" is not a `StorageLocation` name. The old code falls back to "XYZ" and `Enum.Parse` throws `ArgumentException`. The new code drops "XYZ" and stores the agent in DFW.

Some behaviour is deliberately unchanged. The success response still carries `AgentKey` and `MachineAgentId`. The 401 path is untouched. Host-server matching, the insert and the vault creation still run in the same order after the region is set. Setting `machineAgent.StorageLocation` earlier is harmless, because nothing between the new spot and the insert reads it. The only thing a caller of `AgentController` notices is the 400 where there used to be an exception, plus registrations that now succeed where a usable region existed but was not first or differed only in case.

The header comment lists the step order, so it has to move "pick a storage region" ahead of "create the user row" and mention the 400. The old block's comment about `regions[0]` and `Enum.Parse` throwing becomes false and goes away with the block. The "lon" example stays with the moved selection line.

A test should cover several cases. An empty region list should give a 400 and no call to `GetOrInsertUser`. A list whose only entries are not enum names should behave the same way. A list with an unknown name first and a valid one second should choose the valid one. A datacenter match should still win over the first valid region. A region differing only in case from an enum name should parse to that member.

@@ -1,8 +1,9 @@
 /*
  * Registers a new machine agent. Credentials come from the view model given to the constructor,
  * and IP addresses come from the one passed to Register. The steps run in order: validate the
- * identity token, create the user row, generate a new agent key, pick a storage region, match a
- * host server by IP, insert the agent, and create its vault. The insert comes first so the ID is
+ * identity token, pick a storage region, create the user row, generate a new agent key, match a
+ * host server by IP, insert the agent, and create its vault. A user without a usable storage
+ * region gets a 400 before anything is stored. The insert comes first so the ID is
  * set before CreateVaultIfDoesntExist saves VaultUri through UpdateMachineAgent.
  */
 using System;
@@ -42,19 +43,29 @@
                 return new UnauthorizedResult();
             }
 
+            // The vault goes to the agent's own region where the user has storage there, else to the
+            // user's first region. Regions that are not StorageLocation names cannot hold a vault and
+            // are skipped.
+            var locationNames = Enum.GetNames(typeof(StorageLocation));
+            var regions = GallerelIdentity.GetStorageUrls(user)
+                .Select(u => u.Region)
+                .Where(r => r != null && locationNames.Contains(r, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (regions.Count == 0)
+            {
+                // A 400 before anything is stored: without a usable region the vault has nowhere to go.
+                return new BadRequestObjectResult("The account has no storage region that can hold an agent vault.");
+            }
+
+            // Example: Datacenter "lon" with regions ["DFW", "LON"] picks "LON".
+            machineAgent.StorageLocation = Enum.Parse<StorageLocation>(regions.FirstOrDefault(r => r.Equals(machineAgent.Datacenter, StringComparison.OrdinalIgnoreCase)) ?? regions[0], true);
+
             machineAgent.UserId = UserDataAccess.GetOrInsertUser(user.Username, user.Account);
             machineAgent.Username = user.Username;
             // A new key on every registration, so registering the same machine again yields a new
             // key and a new agent row.
             machineAgent.AgentKey = Guid.NewGuid().ToString();
             machineAgent.Status = AgentStatus.INACTIVE.ToString();
-
-            // The vault goes to the agent's own region where the user has storage there, else to the user's first region.
-            var regions = GallerelIdentity.GetStorageUrls(user).Select(u => u.Region).ToList();
-            // Example: Datacenter "lon" with regions ["DFW", "LON"] picks "LON". regions[0] throws
-            // when the user has no storage regions. Enum.Parse throws for a region that is not a
-            // StorageLocation name.
-            machineAgent.StorageLocation = Enum.Parse<StorageLocation>(regions.FirstOrDefault(r => r.Equals(machineAgent.Datacenter, StringComparison.OrdinalIgnoreCase)) ?? regions[0]);
 
             var addresses = AgentManager.SplitAddresses(registration.IpAddresses);
             // Takes the first server sharing any address with the agent. With no match,
